The file adapter accepts only one search pattern as its file filter, so a job that must read both *.csv and *.txt from one directory, or everything except half-written files, needs separate transforms or a separate directory. Let the filter also be a list separated by a vertical bar, such as *.hdr|*.csv|!old*, where a leading exclamation mark leaves matching files out. Files should come in the order the patterns are written, and no file should be read twice. A list with nothing to include matches nothing. A filter without a vertical bar must behave exactly as it does now.

The selection of input files rests on GetMatchingFiles, which builds a DirectoryInfo from FilePath and hands FileName to GetFiles as it stands. FileName is simply the value of the filter property. Whatever the job author types is therefore one search pattern over the top directory, and the only freedom is what the * and ? wildcards allow.

That is too narrow for ordinary drop directories. A feed often consists of a header file and data files with different extensions, or shares its directory with temporary and already handled files. A single wildcard pattern cannot say "these two extensions", and it cannot say "all of these but not those". The author either widens the pattern and reads files that do not belong, or splits one job into several.

I want the filter property itself to carry a list, because it is already where the author states which files to read. A second property for exclusions would need a new attribute name in the shared resources, and probably support in whatever edits and saves the job definition. Extending the meaning of the existing value keeps the work inside the adapter and leaves every stored definition as it is.

The separator has to be a character that no working filter can contain today. Semicolon and comma are both legal in Windows file names, so splitting on them would break a filter such as report;final.txt that matches a real file now. The vertical bar is not legal in a Windows file name, and on .NET Framework GetFiles rejects a pattern containing it with an ArgumentException. No useful filter can hold one, so giving it a meaning takes nothing away.

The exclusion mark is less safe on its own, because an exclamation mark is a legal first character of a file name. A filter of !readme.txt finds a file of that name today and has to go on finding it. I therefore give the mark its meaning only inside a list, that is, only once the filter contains a vertical bar. Someone who wants a name beginning with that mark inside a list can write ?readme.txt, since the question mark stands for any one character.

Take a directory holding orders.hdr, orders.csv, old.csv and orders.tmp, with the filter *.hdr|*.csv|!old*. At present the whole string goes to GetFiles as one pattern, and on .NET Framework the call throws. With the list understood, the patterns to include are *.hdr and *.csv, which give orders.hdr, orders.csv and old.csv; the exclusion then takes old.csv out, and the result is orders.hdr followed by orders.csv. The temporary file never enters, because nothing asks for it. With the plain filter *.csv the same directory gives whatever GetFiles returns for *.csv, before and after, in the same order.

Overlap between patterns matters more than it seems. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so *.htm finds b.html as well as a.htm. For the filter *.htm|*.html a plain concatenation would hold a.htm, b.html and b.html again, and the job would process b.html twice. I keep a set of full paths already taken and accept a file only the first time, which gives two entries instead of three.

I compare those paths without regard to case. The separator already leans on Windows naming rules, where two files in one directory do not normally differ only by case, and a pattern that carries a subdirectory part could otherwise bring the same file in under two spellings. The same comparison serves the exclusions, so an excluded file cannot slip through because of its casing.

For the order I follow the list: all files of the first pattern, then the new ones of the second, and so on. Sorting the merged result by name would be another choice, but it would take away something useful, namely that an author can put *.hdr first and have the header read before the data. Within one pattern I leave the order that GetFiles returns, because that is what single-pattern jobs get now.

Exclusions could be tested by matching each name against the pattern in our own code, but then the adapter would have two slightly different ideas of what a wildcard means, the extension rule above being the obvious trap. I ask GetFiles for the excluded files too and subtract them, so both kinds of entry share one definition. I also list the exclusions after the inclusions. If a temporary file appears between the two listings, it is absent from the first and does no harm; in the other order it could miss the exclusion and still be picked up.

Blank entries are dropped and surrounding spaces trimmed, so "*.csv | *.txt |" means what it looks like. The trimming applies only to lists; a lone pattern is passed through untouched, spaces included. A list that consists only of separators or exclusions has nothing to include and yields an empty array. I prefer that to reading a lone |!*.tmp as "everything else", since a slip of the keyboard should not pull in a whole directory. IsValidController already documents a false result when nothing matches, so this case fits there, and a missing directory still throws as its comment says. A null filter still goes through to GetFiles, which rejects it as it does today.

The cost is one directory listing per entry instead of one in all. The comment on the fetch says that every call revalidates and rescans, so a list of three entries means three listings per fetched file. For the handful of entries that a filter is likely to hold I accept that. Removing the rescan would alter what a fetch reports when files vanish, which is a separate question, so I only make the comment say what now happens.

I put the parsing and the combined listing into a small private class inside the adapter instead of growing GetMatchingFiles. The splitting rules, the separator and the mark then sit together with the reasons for them, and GetMatchingFiles stays two lines with the same signature and return type. Being nested and private, the class cannot clash with a type of the same name elsewhere in the namespace. It needs the generic collections import, and the comments describing the filter have to mention lists.

Tests can go through GetMatchingFiles on a temporary directory. They should pin that a single pattern returns what GetFiles returns, that !readme.txt alone still finds that file, that *.hdr|*.csv|!old* gives the header first and leaves out old.csv, that overlapping patterns give each file once, and that blank entries and stray spaces make no difference. One more should check that IsValidController returns false for a list holding only an exclusion in an existing directory, and that it still throws FileNotFoundException when the directory is missing.

@@ -1,13 +1,15 @@
 /*
  * Connects a transform definition to three kinds of data source, and each adapter reads its
  * settings from the PropertyHelper held by the base class. The file adapter takes a snapshot of
- * the files in a directory that match a filter. It hands back one whole file per fetch and moves a
+ * the files in a directory that match a filter, which is either one search pattern or a list of
+ * patterns to include and to leave out. It hands back one whole file per fetch and moves a
  * cursor forward, and ResetController retakes the snapshot and rewinds. The database adapter
  * decrypts and resolves a connection string, then proves it by opening a connection, trying OLE DB
  * before ODBC. The HTTP adapter forwards its reads to an HttpController that its constructor sets
  * up from the encoding, URL and proxy properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The filter as configured: one search pattern such as *.txt, or a list such as
+        /// *.hdr|*.csv|!old* in which a leading exclamation mark leaves files out. FileFilter holds
+        /// the rules for reading it.
+        /// </summary>
         private string FileName {
             get {
                 return _controller.GetProperty(GlobalResources.XML_ATTR_FILE_FILTER);
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns false when the directory or filter property is empty or nothing matches, but
+        /// Returns false when the directory or filter property is empty or nothing matches, which
+        /// includes a filter list that has only blank entries or exclusions, but
         /// throws FileNotFoundException when the directory is missing. It lists the directory
         /// afresh rather than using the snapshot, so a file added since ResetController counts
         /// here.
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// Every call revalidates, which rescans the directory, then reads the file at the cursor
+        /// Every call revalidates, which rescans the directory (once for each pattern when the
+        /// filter is a list of several), then reads the file at the cursor
         /// into memory. Null comes back when validation fails or the listed file has gone. In both
         /// cases the cursor still advances when a snapshot exists, so the caller can keep calling
         /// until EOF.
@@ -181,12 +190,13 @@
         }
 
         /// <summary>
-        /// The filter property serves as a DirectoryInfo.GetFiles search pattern, such as *.txt,
-        /// over the top directory only, and each call returns a new listing.
+        /// Each pattern in the filter property serves as a DirectoryInfo.GetFiles search pattern,
+        /// such as *.txt, over the top directory only, and each call returns a new listing. With a
+        /// list of patterns the files come in the order of the patterns, each file once.
         /// </summary>
         internal FileInfo[] GetMatchingFiles() {
             DirectoryInfo dir = new DirectoryInfo(this.FilePath);
-            return dir.GetFiles(this.FileName);
+            return new FileFilter(this.FileName).GetFiles(dir);
         }
 
         internal override void SetOption(string option, object value) {
@@ -212,6 +222,86 @@
         internal override void WriteDataSet(byte[] data) {
             throw new NotImplementedException();
         }
+
+        #region FileFilter
+        /// <summary>
+        /// The filter property split into its search patterns. A filter without the separator is
+        /// one pattern and is used exactly as written. A filter with it is a list: entries are
+        /// trimmed, blank ones are ignored, and those that start with the exclusion mark name files
+        /// to leave out.
+        /// </summary>
+        private sealed class FileFilter {
+
+            /// <summary>
+            /// Windows does not allow this character in a file name, so no single pattern that
+            /// finds a file can contain it.
+            /// </summary>
+            private const char PATTERN_SEPARATOR = '|';
+
+            /// <summary>
+            /// Has its meaning only inside a list, because a file name may start with it. Within a
+            /// list such a name can still be included by writing ? for its first character.
+            /// </summary>
+            private const string EXCLUDE_MARK = "!";
+
+            private readonly List<string> _includePatterns = new List<string>();
+            private readonly List<string> _excludePatterns = new List<string>();
+
+            public FileFilter(string filter) {
+                // A missing filter is passed on as well, so that GetFiles rejects it.
+                if ((filter == null) || (filter.IndexOf(PATTERN_SEPARATOR) < 0)) {
+                    _includePatterns.Add(filter);
+                    return;
+                }
+
+                foreach (string entry in filter.Split(PATTERN_SEPARATOR)) {
+                    string pattern = entry.Trim();
+                    bool exclude = pattern.StartsWith(EXCLUDE_MARK, StringComparison.Ordinal);
+
+                    if (exclude) pattern = pattern.Substring(EXCLUDE_MARK.Length).TrimStart();
+                    if (pattern.Length == 0) continue;
+
+                    if (exclude)
+                        _excludePatterns.Add(pattern);
+                    else
+                        _includePatterns.Add(pattern);
+                }
+            }
+
+            /// <summary>
+            /// Lists the files of every included pattern in the order the patterns are written,
+            /// then takes out the excluded ones. Without any pattern to include the result is
+            /// empty.
+            /// </summary>
+            public FileInfo[] GetFiles(DirectoryInfo dir) {
+                if ((_includePatterns.Count == 1) && (_excludePatterns.Count == 0)) {
+                    return dir.GetFiles(_includePatterns[0]);
+                }
+
+                List<FileInfo> files = new List<FileInfo>();
+                // Patterns can overlap, and *.htm may also find .html files, so a file counts only
+                // the first time it is found.
+                HashSet<string> included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in _includePatterns) {
+                    foreach (FileInfo file in dir.GetFiles(pattern)) {
+                        if (included.Add(file.FullName)) files.Add(file);
+                    }
+                }
+
+                // The exclusions are listed last, so that an unwanted file created in the meantime
+                // cannot be included without also being seen here.
+                HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in _excludePatterns) {
+                    foreach (FileInfo file in dir.GetFiles(pattern)) {
+                        excluded.Add(file.FullName);
+                    }
+                }
+                files.RemoveAll(delegate(FileInfo candidate) { return excluded.Contains(candidate.FullName); });
+
+                return files.ToArray();
+            }
+        }
+        #endregion
     }
     #endregion
 
